When reading projects under construction fails, the log holds only a fixed Chinese prefix and the exception's own message. One bad record ends the whole run, so whoever reads the log cannot tell which text, project or attachment caused it, which value was being read, or how many projects made it into the list beforehand. The logged error should say all of that after the existing wording, enough to find the bad record in the source data. It must not contain personal details or raw JSON. What is loaded, and when loading stops, stays as it is.

The try block wraps the loop over every string in ZJGCInfos, and the catch logs one line: the fixed prefix 正在施工项目和新承接项目情况实例化对象失败 followed by TypeExtension.Message(ex). Nothing about where the loop stood reaches the log. By the time the catch runs, the loop variables are out of scope, so even the PID of the project in hand is lost.

This matters more here than in a method that fails record by record. A failure stops every string after the bad one too, and nothing is rethrown, so the caller simply ends up with a shorter collection. The log line is the only trace that the list is incomplete, and today it says neither how incomplete it is nor which record to look at.

The likeliest place to fail is the attachment loop. The project fields I touch test the indexer result against null first, and so does ATTACHMENT_TYPE, but URL, ATTACHMENT_FORMAT and PID of an attachment go straight to ToString(). If the indexer gives null for a missing key, which those null tests suggest it does, the call fails at runtime binding. The message for that is probably a generic remark about a null reference, the same for all three keys, so the stack trace narrows it to a method at best and to a line only where symbols are deployed.

Take two texts, where the first holds one good project and the second holds one project with PID A17 whose only attachment lacks ATTACHMENT_FORMAT. Under the present lines the log gets the prefix and the binder's message, and that is all. Under the new lines the same text is followed by a bracketed part that reads 第2/2条文本, then the length of that text, data第1项, PID=A17, CONTRACT_FILE第1个附件, 步骤：读取ATTACHMENT_FORMAT and 此前已添加1条记录. That is enough to open the source record and see the missing key.

A second case is a reply with no data array at all, say a single text {"code":500}. Walking info["data"] presumably throws there, and today the log again shows only the exception message. With the change it ends in （第1/1条文本，长度12，步骤：读取data数组，此前已添加0条记录）. No item, PID or attachment is mentioned, because none has been reached, and that absence is itself informative. An empty text shows 长度0, which separates an empty reply from a malformed one whether the parser throws or hands back null.

I keep the position in a small private class, ZJGCReadProgress, created just before the try so that the catch can still read it. Loose local variables would do the same job, but there are several counters that have to be reset together: starting a new text must clear the item number, the attachment number and the PID, and starting a new item must clear the last two. Spreading those resets through the loop invites a stale value in the log, which is worse than none. With the class, each loop level opens with one call and the resets sit in one place. The name carries ZJGC because the enclosing class is partial and a generic name could clash with another part of it; that the name is free still has to be confirmed by a build.

Another way would be to catch inside the loops and log each bad record on its own. It would give precise messages too, but it would also let later records through, and so change which projects the caller receives. Whether a partial list with holes is better than a list that stops early is a separate question, and I leave it alone. For the same reason I do not put null tests around the three attachment keys: that would turn a failure into an attachment with empty fields. The point here is to make the failure readable, not to redefine it.

Logging the raw text would be the cheapest diagnosis, but the fields right beside PID include PM_NAME, PM_PHONE and PM_ID_CARD. Copying those into a log file is not acceptable for the sake of convenience. So the description holds only positions, the text length, the record's PID, the step name and the count. The exception message keeps being logged exactly as now, so that part is no more and no less revealing than before.

The step name needs some care to stay honest. It is the last step announced, not a proof of the exact statement. Within an attachment I announce ATTACHMENT_TYPE, URL, ATTACHMENT_FORMAT and PID separately, since the last three are where a missing key hurts, while the project's own fields share one step, 读取项目字段. Marking each of those fields would add a great deal of noise for reads that already tolerate a missing key. Just before yjInfos.Add the step becomes 写入集合 and the attachment number is cleared, so a failure in the add itself is not blamed on the last attachment. Choosing the record's URL after the attachment loop still runs under the last announced step, which I accept.

The count goes up only after yjInfos.Add returns, so a record that fails partway is not counted. It counts what this run added, not the size of the collection, because the caller may hand in a collection that already has entries. Positions start at 1, with 0 meaning not reached, and the description leaves those out.

For callers nothing moves. The web service helper builds this class with no arguments, which still works, and the method keeps its signature and its early return for a null or empty list. The prefix and the exception message stay at the front of the logged text, so anyone searching the log for that prefix still finds it, and the exception object is still passed as the second argument. On success nothing new is logged. The added cost per record is a few assignments, and the description string is built only in the catch.

A test should feed the two examples above with a captured log and check the text number, item number, PID, attachment number, step and count. It should also check that a second text failing at the parse or data step does not carry over the PID or item number of the first, that the manager's phone and identity number never come from the added part, and that the collection holds the same records as before the failure. A run with only good records should log nothing.

@@ -30,21 +30,27 @@
         {
             // A null or empty list returns at once and leaves yjInfos untouched.
             if (ZJGCInfos == null || ZJGCInfos.Count() <= 0) return;
+            // Declared outside the try so that the catch can still tell how far the loop got.
+            var progress = new ZJGCReadProgress(ZJGCInfos.Count);
             // The try wraps the loop over all strings, so one bad record stops processing of every
             // string after it, not just its own.
             try
             {
                 foreach (string ZJGCInfo in ZJGCInfos)
                 {
+                    progress.BeginText(ZJGCInfo);
                     // The parse result is dynamic, so key lookups are resolved at runtime, and
                     // each string must carry a "data" array of objects.
                     var info = JsonHelper.DeserializeObject<dynamic>(ZJGCInfo);
+                    progress.Step = "读取data数组";
                     foreach (var xmli in info["data"])
                     {
+                        progress.BeginItem();
                         var yj = new QYK正在施工项目和新承接项目情况();
                         // Each check tests the indexer result, so a missing or null key yields ""
                         // rather than null.
                         yj.唯一标识 = xmli["PID"] == null ? "" : xmli["PID"].ToString();
+                        progress.PID = yj.唯一标识;
                         yj.项目负责人 = xmli["PM_NAME"] == null ? "" : xmli["PM_NAME"].ToString();
                         yj.项目负责人联系方式 = xmli["PM_PHONE"] == null ? "" : xmli["PM_PHONE"].ToString();
                         yj.项目负责人身份证号码 = xmli["PM_ID_CARD"] == null ? "" : xmli["PM_ID_CARD"].ToString();
@@ -75,20 +81,27 @@
                         yj.工程质量 = xmli["PROJECT_QUALITY"] == null ? "" : xmli["PROJECT_QUALITY"].ToString();
                         yj.项目内容描述 = xmli["PROJECT_INFO"] == null ? "" : xmli["PROJECT_INFO"].ToString();
                         yj.备注 = xmli["REMARKS"] == null ? "" : xmli["REMARKS"].ToString();
+                        progress.Step = "读取CONTRACT_FILE";
                         var cf = xmli["CONTRACT_FILE"];
                         if (cf != null)
                         {
                             QYK附件 fj = null;
                             foreach (var xmlzz in cf)
                             {
+                                progress.BeginFile();
                                 fj = new QYK附件();
                                 // The attachment-type code is translated through the "附件类型" key,
                                 // and a missing code passes "".
                                 fj.材料名称 = GetTypeValueByKey(
                                     "附件类型", xmlzz["ATTACHMENT_TYPE"] == null
                                                     ? "" : xmlzz["ATTACHMENT_TYPE"].ToString());
+                                // These keys have no null check, so each one is named before it is
+                                // read.
+                                progress.Step = "读取URL";
                                 fj.获取地址 = xmlzz["URL"].ToString();
+                                progress.Step = "读取ATTACHMENT_FORMAT";
                                 fj.文件类型 = xmlzz["ATTACHMENT_FORMAT"].ToString();
+                                progress.Step = "读取附件PID";
                                 fj.唯一标识 = xmlzz["PID"].ToString();
                                 // An attachment is marked selectable only when it has a URL.
                                 fj.是否选中.Edit = !string.IsNullOrEmpty(fj.获取地址);
@@ -106,7 +119,9 @@
                         }
                         // A record is added only after all its fields and attachments are set, so
                         // a throw partway through leaves that record out.
+                        progress.BeginAdd();
                         yjInfos.Add(yj);
+                        progress.EndAdd();
                     }
                 }
             }
@@ -114,7 +129,79 @@
             {
                 // The error is logged and not rethrown, so the caller gets only whatever was added
                 // before it.
-                ServiceManager.LogError("正在施工项目和新承接项目情况实例化对象失败：" + TypeExtension.Message(ex), ex);
+                ServiceManager.LogError("正在施工项目和新承接项目情况实例化对象失败：" + TypeExtension.Message(ex)
+                    + "（" + progress.Describe() + "）", ex);
+            }
+        }
+
+        /// <summary>
+        /// 记录正在施工项目数据的读取位置，仅供异常日志使用
+        /// </summary>
+        private sealed class ZJGCReadProgress
+        {
+            // Positions count from 1, and 0 means that level has not been reached.
+            private readonly int _textCount;
+            private int _textNo;
+            private int _textLength;
+            private int _itemNo;
+            private int _fileNo;
+            private int _addedCount;
+
+            public ZJGCReadProgress(int textCount)
+            {
+                _textCount = textCount;
+            }
+
+            public string PID { get; set; }
+            public string Step { get; set; }
+
+            public void BeginText(string text)
+            {
+                _textNo++;
+                _textLength = text == null ? 0 : text.Length;
+                _itemNo = 0;
+                _fileNo = 0;
+                PID = "";
+                Step = "解析JSON";
+            }
+
+            public void BeginItem()
+            {
+                _itemNo++;
+                _fileNo = 0;
+                PID = "";
+                Step = "读取项目字段";
+            }
+
+            public void BeginFile()
+            {
+                _fileNo++;
+                Step = "读取ATTACHMENT_TYPE";
+            }
+
+            public void BeginAdd()
+            {
+                _fileNo = 0;
+                Step = "写入集合";
+            }
+
+            public void EndAdd()
+            {
+                _addedCount++;
+            }
+
+            // The JSON text itself is left out because it carries phone and ID card numbers.
+            public string Describe()
+            {
+                var parts = new List<string>();
+                parts.Add("第" + _textNo + "/" + _textCount + "条文本");
+                parts.Add("长度" + _textLength);
+                if (_itemNo > 0) parts.Add("data第" + _itemNo + "项");
+                if (!string.IsNullOrEmpty(PID)) parts.Add("PID=" + PID);
+                if (_fileNo > 0) parts.Add("CONTRACT_FILE第" + _fileNo + "个附件");
+                parts.Add("步骤：" + Step);
+                parts.Add("此前已添加" + _addedCount + "条记录");
+                return string.Join("，", parts);
             }
         }
     }
